Merging one OperatoreQuery into another cannot empty the query. If the incoming message was deliberately given an empty query, the old text silently survives, yet merging the same content from a stream does empty it. A caller also cannot tell an empty query from one that was never given.

An empty query that was assigned or read should count as given and replace the earlier text in a merge, while a message without a query should still change nothing. Callers need to be able to ask whether a query was given, and to withdraw it. Serialised bytes, sizes and equality must stay as they are.

The message keeps its one field in query_, which starts as an empty string. That single value does two jobs: it is the text of a query someone chose to leave empty, and it is also the state of a message nobody has filled in. Nothing else in the object records which of the two applies, so no method can tell them apart.

The place where this hurts is MergeFrom(OperatoreQuery other). It copies the text only when other.Query.Length != 0, and its summary says outright that merging cannot clear the query. As a guard against blank messages wiping out real text that is sensible, but the length check is only a stand-in for the real question, which is whether the other message has anything to say about the query.

The stream path answers the same question differently. InternalMergeFrom assigns Query whenever it reads tag 10, whatever the length of the string. Take a target whose Query is "stato=1" and the two bytes 0A 00, which are field 1 with length zero. Merging those bytes straight into the target assigns "" and the old text is gone. Parsing the same bytes into a fresh message and merging that message leaves "stato=1" in place, because its length is zero. Identical content gives two outcomes depending on the route.

The cause is therefore missing information, not a wrong comparison. Simply dropping the length check would make every blank message erase the target, which is worse than today. What I need is a second piece of state, a boolean next to query_ that says a query was given. The merge can then test that instead of the length.

Making query_ nullable and letting null mean "not given" would be another way to hold it. I decide against that. The setter refuses null precisely so that the length checks elsewhere are safe, and the getter would have to translate null back to "" for every reader. A separate flag leaves those checks and the meaning of the getter alone.

The setter is the natural place to raise the flag, since ordinary assignment, the stream reader and the merge all go through it. The order matters: CheckNotNull has to run first, so that a refused null leaves both the text and the flag exactly as they were. With that in place the reader needs no new logic, only a comment explaining that an empty string on the wire counts as given.

The copy constructor is the one spot that must not use the setter. It copies query_ directly today, and the flag has to be copied the same way. Going through Query would mark the copy of an untouched message as having an empty query, and merging that clone would then wipe out text that merging its source leaves alone. Clone calls for the same care, and it gets it for free if it is built on this constructor, as it probably is.

Callers need to see the state and undo it, so I want a read-only HasQuery and a ClearQuery method. Both names follow the convention protobuf uses in C# for fields with presence, so they should feel familiar. ClearQuery resets the text and the flag together, because a message that claims to have no query but still returns text would be contradictory. Assigning "" stays different from clearing: it now means a query that is empty on purpose.

With the flag, the earlier example comes out the same on both routes. The message parsed from 0A 00 has HasQuery true and Query "", so merging it turns "stato=1" into "". A second example guards the other side: merging a brand new message finds HasQuery false and keeps "stato=1", just as the length check does now. Any non-empty query must have come through the setter or been copied along with its flag, so it still replaces the target's text as before.

There is one difference that existing callers can notice. Code that assigns an empty string to a message and then merges it elsewhere leaves the target alone today and will empty it afterwards. That is the behaviour being asked for, but anyone who fills the property from possibly blank input and counts on the merge to ignore it should leave the property unassigned instead. Call sites that merge these messages still have to be checked for that habit.

I keep the flag out of the serialised form. An empty query is never written today, and both InternalWriteTo and CalculateSize decide by length, so they keep agreeing with each other. Writing 0A 00 for an empty query that was given would carry the distinction to the receiver, but it would change the bytes for messages that produce none now, and peers or saved data may depend on that. The consequence is that the distinction is lost once this class serialises the message, and the comments should say so plainly.

Equality stays a comparison of text and unknown fields. Two messages that would be written identically should not become unequal because of something held only in memory, and a serialise and parse round trip of an empty query would otherwise yield an unequal object. The price is that two equal messages can act differently as the source of a merge, which is surprising enough to deserve a comment beside the comparison. GetHashCode must not look at the flag either, or equal messages could hash differently.

The type is registered for reflection with the single property name "Query", and that registration needs no change. HasQuery is an ordinary C# member and not a new message field, so the descriptor and the field number are unaffected. Code that sets the property by way of reflection probably ends in the same setter and so marks the query as given too.

Tests should pin the agreement between the two merge routes first: for bytes 0A 00 and for no bytes at all, merging the stream and merging the parsed message must leave the same Query. Beyond that, they should cover HasQuery on a new message, after assigning "", after ClearQuery and after a null assignment that throws; a clone of an untouched message whose merge changes nothing; and an empty query that was given having a size of 0 and being equal to a new message. Merging a null message should also keep returning without effect.

@@ -3,6 +3,10 @@
  * clone and compare steps as the measurement messages. An empty string is never written,
  * unrecognised tags are kept in an unknown-field set for round trips, and CalculateSize must agree
  * byte for byte with InternalWriteTo.
+ *
+ * Next to the text the message remembers whether a query was given at all, so that an empty query
+ * can replace an earlier one in a merge. That mark lives in memory only: it is never written and
+ * does not take part in comparisons.
  */
 using System;
 using Google.Protobuf;
@@ -19,6 +23,10 @@
 
     private string query_ = "";
 
+    // Tells an empty query that was given from one that was never given; query_ is "" in both cases.
+    // Whenever query_ is not empty this is true.
+    private bool hasQuery_;
+
     public static MessageParser<OperatoreQuery> Parser
     {
         get { return _parser; }
@@ -44,6 +52,9 @@
         // Strings are immutable, so sharing the reference is enough; the unknown fields are cloned
         // so the two objects never share that set.
         query_ = other.query_;
+        // The mark is copied as it stands. Going through the Query setter would turn a query that
+        // was never given into an empty one that was.
+        hasQuery_ = other.hasQuery_;
         _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
     }
 
@@ -52,11 +63,40 @@
         return new OperatoreQuery(this);
     }
 
+    /// <summary>
+    /// The query text, never null. Assigning any string, the empty one included, marks the query
+    /// as given. Reading yields "" both for an empty query and for none; HasQuery tells them apart.
+    /// </summary>
     public string Query
     {
         get { return query_; }
-        // Null throws instead of being stored, so the Length checks below never meet null.
-        set { query_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+        set
+        {
+            // Null throws instead of being stored, so the Length checks below never meet null.
+            // It throws before anything changes, so a refused value leaves text and mark alone.
+            query_ = ProtoPreconditions.CheckNotNull(value, "value");
+            hasQuery_ = true;
+        }
+    }
+
+    /// <summary>
+    /// True once a query was assigned, read from a stream or merged in, even an empty one.
+    /// False for a new message and after ClearQuery.
+    /// </summary>
+    public bool HasQuery
+    {
+        get { return hasQuery_; }
+    }
+
+    /// <summary>
+    /// Withdraws the query, so that merging this message into another leaves the other's query
+    /// alone. Assigning "" instead keeps the query as given, and merging it empties the other's.
+    /// </summary>
+    public void ClearQuery()
+    {
+        // Both go together: text without the mark would be skipped by a merge.
+        query_ = "";
+        hasQuery_ = false;
     }
 
     public override bool Equals(object other)
@@ -69,6 +109,8 @@
         if (ReferenceEquals(other, null)) return false;
         if (ReferenceEquals(other, this)) return true;
         // Uses ordinal string equality, so case and culture differences make two queries unequal.
+        // HasQuery is left out on purpose: an empty query and a missing one are written as the same
+        // bytes, so they stay equal, although only the first one empties the target of a merge.
         if (Query != other.Query) return false;
         return Equals(_unknownFields, other._unknownFields);
     }
@@ -96,6 +138,8 @@
     /// </summary>
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
+        // Decided by length and not by HasQuery: an empty query that was given is left out as well,
+        // so the receiver sees it as never given.
         if (Query.Length != 0)
         {
             output.WriteRawTag(10);
@@ -113,18 +157,24 @@
     public int CalculateSize()
     {
         int size = 0;
+        // Same length test as in InternalWriteTo; HasQuery must not count here either.
         if (Query.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(Query);
         if (_unknownFields != null) size += _unknownFields.CalculateSize();
         return size;
     }
 
     /// <summary>
-    /// An empty Query in other leaves this one unchanged, so merging cannot clear it.
-    /// </summary>
+    /// Takes over the query of other if one was given there, even an empty one, which then empties
+    /// this one. If other has no query, this one keeps both its text and its HasQuery.
+    /// </summary>
+    /// <remarks>
+    /// Merging a parsed message therefore leaves the same Query as merging the bytes it was
+    /// parsed from.
+    /// </remarks>
     public void MergeFrom(OperatoreQuery other)
     {
         if (other == null) return;
-        if (other.Query.Length != 0) Query = other.Query;
+        if (other.HasQuery) Query = other.Query;
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -141,6 +191,8 @@
         uint tag;
         while ((tag = input.ReadTag()) != 0)
         {
+            // The setter marks the query as given, so a zero-length string on the wire counts too,
+            // while input without field 1 leaves text and mark as they were.
             if (tag == 10) Query = input.ReadString();
             else _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
         }
